Turning a commodity query reply into text does more work than it should when the reply carries many rows. ToString starts with a very small buffer that has to keep growing as rows arrive, goes back to the result list for its collection several times per row, and joins the header into a throwaway string first. Commodity lists can be long, so this cost grows with every reply that is dumped. Please make the dump cheaper for large lists, without claiming excessive memory for odd data. The text must stay exactly the same, including the null markers and row order.

ToString builds its text in a StringBuilder created with no capacity, which means room for 16 characters. The header alone is 37 characters for commodity_query: ten hash signs, fifteen for the name, ten more signs and the line break. So the buffer is already too small at the first Append, and it then keeps growing while the rows come in. How costly that is depends on the runtime: older ones copy the whole text at each doubling, newer ones chain blocks together and pay with many small allocations. Either way the work comes from not saying up front how much text is expected.

The loop has a second, smaller cost. It reads RESULTLIST.ResultCollection in the loop condition and again for the indexer. With 500 rows that is 501 reads in the condition, 500 in the body and one in the null test, 1002 in all, to reach an object that should be the same each time. The getter is probably trivial, but nothing is gained by asking repeatedly. The header concatenation also allocates a temporary string only to copy it straight into the builder.

The size of the rows is the one thing that matters for the buffer, and I do not want to guess it with a fixed number of characters per row. Such a figure would go stale as soon as the row text changes. The rows of one reply share a type, so the first row is a fair sample of the rest. I therefore append the first row, see how far the builder has moved, and reserve that length times the number of remaining rows before appending the others. An up-front pass over all rows would give an exact size, but it would mean rendering every row twice or holding all the strings, which defeats the purpose.

Take a header and result that together come to 97 characters, followed by 500 rows of 300 characters each. Today the builder begins at 16 and grows over and over on the way to 150097 characters. With the sampling, it stands at 397 after the first row, 499 rows times 300 gives 149700, and the requested capacity is 150097, exactly what the finished text needs. The collection is fetched once. The resulting string is the same in both cases.

The sample can mislead, so the reservation needs a limit. If the first row is 5000 characters and 999 others follow, the estimate is 4995000 characters even if those others are short. I cap a single reservation at 1048576 characters; beyond that the builder simply grows as it does now. The product is computed as a long, because a long row times a large count can exceed the int range before the cap is applied. If the first row is shorter than the rest, the estimate falls short and some ordinary growth remains, which is harmless.

Measuring by the change in the builder's length, instead of taking the Length of the row's string, keeps one odd case intact: a row whose ToString returns null adds nothing today, and it still adds nothing. A null row still throws at the same position. An empty collection must not touch index 0, so the branch also requires a count above zero; it prints nothing, just as the loop does now. With a single row the remaining count is zero, and the reservation asks for no more than the current length, which has no effect.

For the header I append the three pieces separately and start the builder at 256 characters, enough for the header and a short result. A null protocolName contributes nothing under either form. The loop condition keeps checking the count on each pass, so the point at which the loop stops does not change.

A test should pin the text, not the timing: a null list gives its marker, a null or empty collection adds nothing after the result, and one row and several rows appear in index order. A long first row followed by short ones is worth including, since it exercises the cap. RESULT and RESULTLIST have no setter here, so a test probably has to fill them through reflection.

@@ -3,7 +3,8 @@
  * CommodityQueryResultListVO, both read-only and never assigned within this class. ToString uses
  * the same layout as IssueCommodityQueryResponseVO. It writes the header, then the result text or
  * a RESULT-is-null marker, then every row of ResultCollection in index order or a
- * RESULTLIST-is-null marker.
+ * RESULTLIST-is-null marker. Room for the rows is reserved in one step, judged by the length of
+ * the first row.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -41,8 +42,11 @@
 
         public override string ToString()
         {
-            StringBuilder Message = new StringBuilder();
-            Message.Append("##########" + protocolName + "##########\r\n");
+            // 256 characters hold the header and a short result without growing.
+            StringBuilder Message = new StringBuilder(256);
+            Message.Append("##########");
+            Message.Append(protocolName);
+            Message.Append("##########\r\n");
             if (RESULT != null)
             {
                 Message.Append(RESULT.ToString());
@@ -56,11 +60,17 @@
             // prints nothing, so the two cases look different in the dump.
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                var rows = RESULTLIST.ResultCollection;
+                if (rows != null && rows.Count > 0)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count;i++ )
+                    // The first row goes in alone: its length tells how much room the others need.
+                    int start = Message.Length;
+                    Message.Append(rows[0].ToString());
+                    ReserveForRows(Message, Message.Length - start, rows.Count - 1);
+
+                    for (int i = 1; i < rows.Count; i++)
                     {
-                        Message.Append(RESULTLIST.ResultCollection[i].ToString());
+                        Message.Append(rows[i].ToString());
                     }
                 }
             }
@@ -71,6 +81,23 @@
             return Message.ToString();
         }
 
+        /// <summary>
+        /// 按首行长度为其余各行一次性预留空间
+        /// </summary>
+        private static void ReserveForRows(StringBuilder message, int rowLength, int remainingRows)
+        {
+            // Limit of one reservation, so that an unusually long first row cannot claim far too much.
+            const int MaxReserve = 1024 * 1024;
+
+            // Computed as long: the product can exceed the int range before the limit applies.
+            long needed = (long)rowLength * remainingRows;
+            if (needed > MaxReserve)
+            {
+                needed = MaxReserve;
+            }
+            message.EnsureCapacity(message.Length + (int)needed);
+        }
+
         protected override void SetProtocolName()
         {
             protocolName = EProtocolName.commodity_query.ToString();
